Box-Cox fitting only makes sense for strictly positive data, but the class accepts anything. If the data hold a zero or a negative value, the constructor still runs its lambda search over logarithms that are -Infinity or NaN and quietly reports a meaningless Lambda. Transform does the same with the data. Users need such data rejected at construction with a clear error. They also need a way to fit and transform data that is not strictly positive by adding a constant offset, the usual two-parameter form. Existing positive-data results must stay exactly as they are.

Right now the single constructor stores the caller's vector and immediately hands NegativeLogarithmOfLikelihood to a BrentMinimizer with -2 and 2 as the interval. Each evaluation clones data_, runs it through TransformIt with the trial lambda, computes the variance of the result with divisor n, and adds the Jacobian term (x - 1.0) * logSum, where logSum is the sum of Math.Log(data_[i]). The comment next to that sum already admits the weakness: a zero gives -Infinity and a negative value gives NaN. Nothing stops such data from coming in, so the minimizer runs on an objective that is infinite or NaN, and Lambda ends up as whatever point the search happened to stop at.

Take the data {0, 1, 2}. Math.Log(0) is -Infinity, so logSum is -Infinity. For any trial lambda below 1, (x - 1.0) is negative and rj_l becomes +Infinity. At exactly 1 it is 0 times infinity, which is NaN. Meanwhile Power2 turns 0 into (0^lambda - 1)/lambda. For negative lambda that is infinite, so the variance is infinite or NaN as well. The returned Lambda therefore means nothing, and the caller gets no sign of it. With a negative entry such as {-1, 1, 2}, every Math.Log call on it is NaN and the whole objective is NaN.

The usual answer in the Box-Cox literature is the two-parameter form. A fixed shift is added to every observation before transforming, so that the shifted values are positive. The transform is then ((x + shift)^lambda - 1)/lambda, or log(x + shift) at lambda zero. The Jacobian of the likelihood becomes (lambda - 1) times the sum of log(x + shift). So I am adding a constructor that takes the data and a shift. The existing one-argument constructor chains to it with a shift of 0.0. A read-only Shift property sits beside Lambda, so callers can see which offset the fitted Lambda belongs to and what Transform applies.

Both constructors validate the data. Each shifted value, data[i] + shift, must be strictly positive. I write the test as !(data[i] + shift > 0.0) so that a NaN element also fails, because a NaN fails every comparison. The shift itself is checked first. A NaN shift would already be caught by the element test, but a positive infinite shift would make every finite element pass and then feed infinite logarithms into the likelihood, so NaN and infinity are both rejected against the "shift" parameter. I use System.ArgumentException from the standard library, since System is already imported. The message names the offending index, its value and the shift, so a user can see at once which observation broke the rule and how large a shift would fix it.

This does change behaviour for one class of caller. Data with a zero or a negative value used to yield some Lambda and now throws. That is exactly what the task asks for, because the old value had no meaning. For strictly positive data nothing observable changes. With shift_ equal to 0.0, the new loop in TransformIt is skipped entirely. In the likelihood, data_[i] + 0.0 is bit-for-bit data_[i] for any positive double. So the minimizer sees the same objective values and returns the same Lambda. The test that builds e^-1, 1 and e and expects a Lambda of 0 to three places still gets that. Those logs are -1, 0 and 1, the shift is zero, and the data pass validation.

I considered two other routes. One is to shift automatically, for example by subtracting the minimum and adding one. That hides a modelling decision from the user, and the fitted lambda depends heavily on the offset, so the caller should choose it. The other is to clamp or skip non-positive entries in the likelihood loop. That silently fits a different data set from the one Transform later transforms, which is worse than the current behaviour. An explicit shift with strict validation keeps the fit and the transform consistent.

The shift is applied inside TransformIt, not by building a shifted copy of data_ once in the constructor. I considered storing a shifted copy. But data_ is documented as stored, not copied, and the likelihood needs logs of the shifted values, which are trivial to form from data_ and shift_. Applying the shift inside TransformIt means the lambda-zero branch and the power branch both see shifted values without repeating code. Both current callers of TransformIt, Transform and NegativeLogarithmOfLikelihood, pass a fresh clone of data_, so adding shift_ to each element in place only changes that clone. I note this requirement in a comment on TransformIt.

Two comments become false and need fixing. The comment on the log sum promises -Infinity and NaN for bad inputs; after validation the logs are never -Infinity or NaN, so it should say that instead and describe the shifted values. The Jacobian comment, (lambda - 1)·Σ log x, becomes Σ log(x + shift). The remarks on Transform describe the formula applied to each component x of the data, and they need the shift in them. Otherwise a user who passed a shift would read documentation that does not match the output. The comment in the constructor about fixing lambda at construction with the -2 to 2 interval stays correct, and it moves into the two-argument constructor that now holds the body.

One edge case remains. Because the vector is stored rather than copied, a caller who mutates it after construction can still slip a non-positive value past validation before calling Transform. The current class documents that sharing explicitly. Changing it to a copy would be a separate decision, so I leave it alone; the check guards what the fit actually used. An empty vector passes the loop trivially and behaves as it does today inside the likelihood. Validating length is a different concern, so I leave that out too.

Here is a worked example with the new code. Data {0, 1, 2} with the one-argument constructor now throws ArgumentException for element 0: 0 plus shift 0 gives 0, which is not positive. With new BoxCoxTransformation(data, 1.0), the shifted values are {1, 2, 3}. Their logs are 0, ln 2 and ln 3, so logSum is about 1.792 and finite. The minimizer works on a well-defined objective, and Transform returns ((x + 1)^lambda - 1)/lambda for each element at the fitted lambda. If that lambda were exactly zero, it would return {0, ln 2, ln 3}.

Tests should pin down several things. The existing positive-data expectation must still give the same Lambda. A zero element and a negative element must each raise ArgumentException. A NaN or infinite shift must be rejected. Shift must report 0.0 for the one-argument constructor and the supplied value otherwise. Fitting {0, 1, 2} with shift 1 must give the same Lambda and the same transformed values as fitting {1, 2, 3} with no shift, since the two problems are mathematically identical. That last check confirms the shift reaches both the transform and the Jacobian term.

@@ -12,6 +12,7 @@
     private DoubleVector data_;
     private double lambda_;
     private DoubleVector temp_;
+    private double shift_;
 
     /// <summary>
     /// The delegate is created once and shared by every instance.
@@ -23,10 +24,40 @@
     #region Constructaor
     /// <summary>Construct a BoxCoxTransformation given a DoubleVector containing
     /// the set of data to be analyzed.</summary>
+    /// <param name="data">A set of data. Every element must be strictly positive.</param>
+    /// <exception cref="ArgumentException">Thrown if any element of data is not
+    /// strictly positive.</exception>
+    public BoxCoxTransformation(DoubleVector data)
+      : this(data, 0.0)
+    {
+    }
+
+    /// <summary>Construct a BoxCoxTransformation given a DoubleVector containing
+    /// the set of data to be analyzed and a shift that is added to every element
+    /// before the transformation is fitted and applied.</summary>
     /// <param name="data">A set of data.</param>
-    public BoxCoxTransformation(DoubleVector data)
+    /// <param name="shift">The offset added to each element. Every shifted element,
+    /// data[i] + shift, must be strictly positive.</param>
+    /// <exception cref="ArgumentException">Thrown if shift is NaN or infinite, or if
+    /// any shifted element is not strictly positive.</exception>
+    public BoxCoxTransformation(DoubleVector data, double shift)
     {
+      if (Double.IsNaN(shift) || Double.IsInfinity(shift))
+      {
+        throw new ArgumentException("The Box-Cox shift must be a finite number.", "shift");
+      }
+      for (int i = 0; i < data.Length; i++)
+      {
+        // Written as a negated comparison so that NaN elements are rejected as well.
+        if (!(data[i] + shift > 0.0))
+        {
+          throw new ArgumentException(String.Format(
+            "The Box-Cox transformation requires strictly positive shifted data, but element {0} is {1} and the shift is {2}.",
+            i, data[i], shift), "data");
+        }
+      }
       data_ = data;
+      shift_ = shift;
       // Lambda is fixed at construction by minimizing the negative log-likelihood, with -2 and 2
       // given to the minimizer as the search interval. The data vector is stored, not copied.
       BrentMinimizer minimizer = new BrentMinimizer();
@@ -46,6 +77,16 @@
     {
       get {return lambda_;}
     }
+
+    /// <summary>
+    /// Returns the offset added to every data element before the transformation
+    /// is fitted and applied. Zero unless a shift was given at construction.
+    /// </summary>
+    /// <value>The shift applied to the data.</value>
+    public double Shift
+    {
+      get {return shift_;}
+    }
     #endregion
 
     #region methods
@@ -55,9 +96,9 @@
     /// <returns>A vector of the transformed data.</returns>
     /// <seealso cref="CenterSpace.NMath.Analysis.BoxCoxTransformation.Lambda"/>
     /// <remarks>
-    /// For a lambda of zero, log is applied to each component of the data.
-    /// Otherwise, (x<sup>lambda</sup> - 1)/lambda is applied to each
-    /// component x of the data.
+    /// For a lambda of zero, log(x + shift) is applied to each component x of the data.
+    /// Otherwise, ((x + shift)<sup>lambda</sup> - 1)/lambda is applied to each
+    /// component x of the data, where shift is the value of the Shift property.
     /// </remarks> 
     public DoubleVector Transform()
     {
@@ -70,6 +111,15 @@
     #region Private utilities
     private DoubleVector TransformIt(DoubleVector data, double lambda)
     {
+      // The shift is added in place, so callers must pass a copy of data_.
+      if (shift_ != 0.0)
+      {
+        for (int i = 0; i < data.Length; i++)
+        {
+          data[i] += shift_;
+        }
+      }
+
       // Only an exact zero takes the log branch. Values close to zero use the power form.
       if (lambda == 0.0)
       {
@@ -101,14 +151,14 @@
       {
           // The sum is divided by n, not n - 1.
           v += System.Math.Pow((this.temp_[i] - mean), 2.0)/ this.temp_.Length;
-          // These are logs of the original data. A zero gives -Infinity and a negative value gives
-          // NaN.
-          logSum += System.Math.Log(this.data_[i]);
+          // These are logs of the shifted original data. The constructor guarantees every shifted
+          // value is strictly positive, so each log is finite.
+          logSum += System.Math.Log(this.data_[i] + this.shift_);
       }
 
       //Here the negative of the loglikelihood is minimized.
       double l = -this.temp_.Length/ 2.0 * System.Math.Log(v);
-      // The Jacobian term of the transformation, (lambda - 1)·Σ log x.
+      // The Jacobian term of the transformation, (lambda - 1)·Σ log(x + shift).
       double rj_l = (x - 1.0)* logSum; 
       // Negated because the minimizer looks for a minimum and the likelihood should be maximized.
       return -(l + rj_l);
